The worker list can only be narrowed by name and number. The grid shows whether each worker is 在职 or 离职, but there is no way to ask for just one of the two, so listing or exporting only current or only departed staff means sorting them out by hand.

Right-clicking the form should offer 全部, 在职 and 离职, with the active choice ticked and 全部 as the starting choice. The choice should apply to the grid, paging and export alike, agree with the label in the state column, and appear in the print title when it is not 全部.

GetConditionSql builds the filter from three things: the login station, the trimmed name text and the trimmed number text. The state of a worker plays no part in it. Yet Fields already computes a State label for every row, 在职 when a.State is '1' and 离职 otherwise. The information is on screen and cannot be used to select rows, and that is the whole gap.

The natural place for the new restriction is GetConditionSql itself, because the paged query and the full export both take their condition from there. If I filtered the returned table instead, a page would come back with holes in it and RecordCount would still count the workers I had hidden. Restricting in SQL keeps the rows, the count and the export in step without any separate handling for each.

The delicate part is what 离职 means. The column's CASE sends everything that is not '1' to the ELSE branch, and that includes NULL. A plain test such as a.State<>'1' is not true for NULL in SQL, so a worker with no state would read 离职 in the grid and then vanish as soon as someone asks for 离职. I want the filter to follow the label, not a second reading of the code.

So I lift the CASE expression for State out of Fields into a constant, build Fields from it, and have the filter compare that same expression with the chosen label. The two then cannot drift apart, and NULL needs no special clause. The text of Fields comes out the same as before, character for character, since it is only assembled from constants. The other CASE, for WorkerState, answers a different question and stays as it is.

Take three workers at one station whose State values are '1', '0' and NULL, with both search boxes empty. Today all three are returned, labelled 在职, 离职 and 离职, and nothing on the form changes that. With 离职 chosen, the CASE yields 在职 for the first, which fails the comparison, and 离职 for the other two, which pass. With 在职 chosen, only the first passes. With 全部 chosen, the condition is exactly the text that BuildConditionByValues returns, so the result is the one users get now.

I append the state test after the condition text has been built, not through AddCondition, because AddCondition takes a column and a value and here the left side is an expression. The label goes in as a literal, which is acceptable because it only ever comes from two constants in this class and never from typed text. No parameter is added, so the values list still lines up with its placeholders. I put brackets around the existing condition so that the appended test applies to all of it, however the builder joins its parts. It is never empty, since the station condition is added on every call.

For the control itself, a combo box beside the search boxes would be the obvious choice, but the layout is set up in InitializeComponent, and placing a control from this side would mean guessing at coordinates and risking an overlap. A context menu on the form needs no space at all. Its cost is that it is less easy to discover, and the pager grid and the text boxes probably keep their own right-click menus, so it opens over the remaining area of the form. It still has to be checked that the form has no context menu assigned already, because this one would replace it.

The menu is created in the constructor, after the search boxes are wired, and holds three items. Each carries its filter value in Tag, with null standing for 全部. The field also starts as null, so the first load is unfiltered and 全部 is the item ticked from the outset. The strip is not a child control of the form, so I dispose of it when the form is disposed.

Choosing an item stores the value, moves the tick and then goes through btnSearch_Click instead of calling BindData directly. That handler first sets the page index to 1, which matters here: someone on page 5 of the full list who asks for 离职 may be left with a single page of results. It also means that any text sitting in the name and number boxes is applied at the same moment, just as it is when the button is pressed.

There is a consequence for editing that I consider right. If 在职 is active and a worker is set to 离职 in the edit dialog, the rebind after saving drops that worker from the grid. The row no longer matches what was asked for, and switching to 全部 or 离职 brings it back.

A printed list that silently leaves people out would mislead its reader, so the print title should say so. At present BindData sets it to the form's Text. With a state active I add the label in brackets, so a form titled X prints as X（离职）; with 全部 it remains plain X. Because BindData sets the title on every refresh, it always matches the rows that were just loaded. The form's own caption is not touched.

The form is already opened by name in the staff tests, and that keeps working because the constructor still takes no arguments. Tests worth having would seed the three State values above and check the rows for each menu choice, the NULL row most of all. They should also confirm that the export returns the same workers as the grid, that choosing a state from a later page returns to page 1, that exactly one item is ticked afterwards, and that going back to 全部 restores both the full list and the plain print title.

@@ -1,7 +1,8 @@
 /*
- * Shows the logged-in station's workers in a paged grid, filtered by the name and number boxes,
- * and opens the edit dialog to add or change a record. Every refresh goes through BindData: first
- * load, search, page change, the pager's refresh, and a save in the edit dialog. GetConditionSql
+ * Shows the logged-in station's workers in a paged grid, filtered by the name and number boxes
+ * and by the state chosen in the form's context menu, and opens the edit dialog to add or change
+ * a record. Every refresh goes through BindData: first load, search, a change of the state
+ * filter, page change, the pager's refresh, and a save in the edit dialog. GetConditionSql
  * supplies both the filter text and its parameter values. Both the paged query and the full export
  * use it together with the shared Fields and From constants, so the grid and the export apply the
  * same filter.
@@ -36,6 +37,7 @@
             // Pressing Enter in either search box runs the same search as the button.
             txtWorkerName.KeyUp += SearchControl_KeyUp;
             txtWorkerNumber.KeyUp += SearchControl_KeyUp;
+            InitStateMenu();
         }
 
         /// <summary>
@@ -61,14 +63,36 @@
             // Returns the condition text without the Where keyword and appends its parameter
             // values to the caller's list. The text and that list must be passed on together, in
             // the same call, for the parameters to line up.
-            return condition.BuildConditionByValues(values);
+            string sql = condition.BuildConditionByValues(values);
+            if (stateFilter != null)
+            {
+                // The state test consists of constants only and adds no parameter, so the values
+                // still line up with the text.
+                sql = "(" + sql + ") and " + StateLabel + "='" + stateFilter + "'";
+            }
+            return sql;
         }
 
         /// <summary>
         /// The CASE expressions turn the '1' codes into labels. Any other value, including NULL,
         /// falls to the ELSE label.
         /// </summary>
-        private const string Fields = "a.ID,a.WorkerNumber,a.WorkerName,b.StationName,a.Tel,a.IDCard,a.JoinDate,a.LeaveDate,case when a.WorkerState='1' then '在编' else '不在编' end WorkerState,case when a.State='1' then '在职' else '离职' end State,a.Memo";
+        private const string Fields = "a.ID,a.WorkerNumber,a.WorkerName,b.StationName,a.Tel,a.IDCard,a.JoinDate,a.LeaveDate,case when a.WorkerState='1' then '在编' else '不在编' end WorkerState," + StateLabel + " State,a.Memo";
+
+        private const string StateActive = "在职";
+        private const string StateLeft = "离职";
+        /// <summary>
+        /// The label shown in the State column. The state filter compares this same expression, so
+        /// it always agrees with the column, also for rows whose State is NULL.
+        /// </summary>
+        private const string StateLabel = "case when a.State='1' then '" + StateActive + "' else '" + StateLeft + "' end";
+
+        /// <summary>
+        /// The state label the list is limited to (StateActive or StateLeft), or null for all
+        /// workers.
+        /// </summary>
+        private string stateFilter = null;
+
         /// <summary>
         /// The left join keeps workers whose StationID has no TM_CityList row; their StationName is
         /// then NULL.
@@ -98,7 +122,8 @@
             DataTable dt = CallerFactory<IWorkerInfoService>.Instance.FindToDataTableWithPagerFByValues(Fields, From, condition, ref pagerInfo, "a.ID", true, values.ToArray());
             winGridViewPager1.PagerInfo.RecordCount = pagerInfo.RecordCount;
             winGridViewPager1.DataSource = dt;
-            winGridViewPager1.PrintTitle = Text;
+            // A list limited to one state says so in its printed title.
+            winGridViewPager1.PrintTitle = stateFilter == null ? Text : Text + "（" + stateFilter + "）";
         }
 
         /// <summary>
@@ -158,6 +183,38 @@
             winGridViewPager1.AllToExport = CallerFactory<IWorkerInfoService>.Instance.SqlTableByValues("select " + Fields + " from " + From + " where " + condition, values.ToArray());
         }
 
+        /// <summary>
+        /// 窗体右键菜单：按状态筛选（全部、在职、离职）
+        /// </summary>
+        private void InitStateMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            foreach (string state in new string[] { null, StateActive, StateLeft })
+            {
+                // Tag holds the filter value; null stands for all workers.
+                ToolStripMenuItem item = new ToolStripMenuItem(state ?? "全部");
+                item.Tag = state;
+                item.Checked = state == stateFilter;
+                item.Click += StateMenuItem_Click;
+                menu.Items.Add(item);
+            }
+            ContextMenuStrip = menu;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void StateMenuItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem clicked = (ToolStripMenuItem)sender;
+            stateFilter = (string)clicked.Tag;
+            foreach (ToolStripMenuItem item in clicked.Owner.Items)
+            {
+                item.Checked = item == clicked;
+            }
+            // A new state is a new search, so it also starts again from page 1.
+            btnSearch_Click(null, null);
+        }
+
         private void SearchControl_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
